The acad.pgp reader treats every "name, something" line as a command alias. acad.pgp also holds external command definitions, which have a shell request, a numeric bit flag and a prompt, such as "CATALOG, DIR /W, 8,File specification: ,". Today these come out as fake aliases like CATALOG→DIR or EDIT→START. They also add PGP-only "commands" such as DIR and START to the catalog and inflate the alias count. I want external command lines kept apart from aliases and made available to callers on their own, with name and shell request, and the same snapshot and locking as the alias data.

The alias data comes from ReadPgpAliases. It reads the active acad.pgp line by line, skips lines whose first non-blank character is a semicolon, and matches the rest against PgpAliasPattern. That pattern takes everything up to the first comma, semicolon or whitespace as the alias. After the comma and an optional star, it takes the next run of characters that are not commas, semicolons or whitespace as the command. Nothing in it checks how many fields the line has. Any line shaped like "word, word…" is accepted as an alias.

That is the gap. acad.pgp has a second kind of line besides aliases. An external command definition has four fields: a command name, a shell request that may be empty, an integer bit flag and a prompt. The stock file usually ships a block of them. Take "EDIT, START EDIT, 9,File to edit: ,". Today it produces the alias EDIT with command START, because the command group stops at the space. "CATALOG, DIR /W, 8,File specification: ," gives CATALOG→DIR, and "DIR, DIR, 8,File specification: ," gives DIR→DIR.

The damage spreads through ReadCommandSnapshot. _aliasesByCommand is built by grouping _commandsByAlias on the value, so DIR gets the aliases [CATALOG, DIR]. The loop over _aliasesByCommand.Keys adds a PGP-only entry for every target that no menu defines. So DIR, START and similar shell programs show up in the list as AutoCAD commands with help text about PGP shortcuts. PgpAliasCount counts them, GetPgpAliases returns them, and GetEquivalentCommandNames("CATALOG") answers with DIR. None of that is true of the running AutoCAD.

The fix is to recognise the external command shape before the alias pattern gets a chance. The distinguishing mark is a third field that is a bare integer. An alias line like "C,        *CIRCLE" has only two fields. So I add a second compiled regex with the same options as its neighbours. It matches a name as PgpAliasPattern does, then a comma and a request made of anything but commas and semicolons, then a comma, optional whitespace, one or more digits, optional whitespace and a comma. "SH,        ,               1,*OS Command: ," still matches with an empty request. The alias pattern never matched that line, because its command group cannot start on a comma. Excluding semicolons from the request means a trailing comment on an alias line, such as "C, *CIRCLE ; 2, x", cannot turn it into an external command. The request group stops at the semicolon, and no comma follows there.

I considered simply dropping lines that match the external shape. That loses information the plugin may want. A caller that runs commands or builds a shortcut report probably needs to know that EDIT is defined in acad.pgp, even though it is not an alias. So the lines go into their own case-insensitive map of normalized name → trimmed shell request. That map is replaced together with the alias maps in ReadCommandSnapshot and guarded by the same _sync lock. It is published the way GetPgpAliases publishes aliases: a public method that returns a fresh dictionary copy, plus a count property next to PgpAliasCount. Those two members are the whole new surface. GetAll, RestoreNativeCommands and the other existing signatures stay as they are.

The parsing stays in one pass over the file, so I widen ReadPgpAliases rather than adding a second reader that opens the file again with the same sharing flags. It gains an out parameter for the external map. The out value is assigned right after both dictionaries are created, before the early return for a missing path and before the try. That way the missing-file case and the exception case still hand back whatever was built, which is an empty map or the entries read before the error. This matches what the method already promises for aliases. The doc comment changes to say so.

One edge case is a name that appears as both kinds, for example an external EDIT followed further down by a user alias "EDIT, *TEXTEDIT". The existing rule is that a later line for the same alias overwrites an earlier one. I extend that rule across both kinds: storing an alias removes any external entry with that name, and storing an external command removes any alias with that name. A name then ends up in exactly one map, and the last line in the file decides which.

Inside ReadCommandSnapshot, the call site takes the out value into _externalCommandsByName right after _commandsByAlias is assigned. This stays ahead of the GroupBy that builds _aliasesByCommand. The ordering comment about AttachAliases still holds, and the throw for a missing main CUIX still happens before any map is replaced. Because external names never reach _commandsByAlias, they never reach _aliasesByCommand. The PGP-only loop therefore stops producing DIR or START on their behalf, with no change to that loop.

Callers will notice a few things. PgpAliasCount shrinks by the number of external lines that used to be miscounted. GetPgpAliases no longer contains them. GetEquivalentCommandNames for such a name returns only the normalized name. The catalog loses the PGP-only entries that came only from external commands. All of that is the point of the task. CreatePgpOnlyCommand, SelectNativeCommands, IsSafeCommandName and NormalizeCommandName are untouched, so the static calls elsewhere in the plugin behave as before. The diagnostic that reports loadedPgpAliasCount from the catalog will simply show the smaller, correct number.

Two lines show the before and after. For "EDIT, START EDIT, 9,File to edit: ," the present code stores EDIT→START in the alias map, gives START the aliases [EDIT] and adds a PGP-only START entry. The new code stores EDIT → "START EDIT" in the external map, leaves both alias maps without EDIT or START, and adds no entry. For "C,        *CIRCLE", the external pattern fails because no comma follows "*CIRCLE". The line falls through to PgpAliasPattern exactly as today and yields C→CIRCLE.

The header comment of the class lists what the snapshot parses and which methods read cached state. Both statements would become incomplete, so I reword that paragraph to mention the separate external map and the new accessor. The comment on the alias-map assignment in ReadCommandSnapshot also gains a sentence. It says that external lines go only to their own map and never become aliases or PGP-only entries. The new field and regex carry short doc comments in the same style as the existing ones.

A test should pin the line classification. It should cover a two-field alias, a four-field external command with a request, the empty-request form, an alias with a trailing comment containing commas, and a name defined both ways, where the later line wins. The parser is private, and ReadCommandSnapshot needs a live AutoCAD host. So such a test probably has to run inside AutoCAD against a small fixture acad.pgp, or the classification has to become reachable later. I leave that choice to the test work and keep this change to the parsing and the new accessors.

@@ -2,11 +2,12 @@
  * Builds a read-only list of AutoCAD commands and caches it under one lock. The sources are the
  * main CUIX named by MENUNAME, the partial CUIX files it lists, the active acad.pgp alias file and
  * PluginCommandCatalog.All. ReadCommandSnapshot resolves the file paths and turns each menu macro
- * into a CadCommandInfo. It parses the alias file into an alias→command map and its inverse, and
+ * into a CadCommandInfo. It parses the alias file into an alias→command map and its inverse, keeps
+ * the external command lines of that file in a map of their own so they never count as aliases, and
  * merges entries by global name, keeping the best display name. It then attaches aliases and adds
  * PGP-only entries for alias targets that no menu defines. GetAll and RestoreNativeCommands
- * replace the snapshot, while IsCommandDefined, GetEquivalentCommandNames and GetPgpAliases read
- * the cached state, so they find nothing until a snapshot has been read.
+ * replace the snapshot, while IsCommandDefined, GetEquivalentCommandNames, GetPgpAliases and
+ * GetPgpExternalCommands read the cached state, so they find nothing until a snapshot has been read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +53,12 @@
         /// </summary>
         private static readonly Regex PgpAliasPattern = new Regex("^\\s*(?<alias>[^;,\\s]+)\\s*,\\s*\\*?(?<command>[^,;\\s]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
+        /// Recognises external command lines: a name, a shell request that may be empty, a numeric
+        /// bit flag and a prompt, such as "CATALOG, DIR /W, 8,File specification: ,". Without it
+        /// PgpAliasPattern would read that line as the alias CATALOG for DIR.
+        /// </summary>
+        private static readonly Regex PgpExternalCommandPattern = new Regex("^\\s*(?<name>[^;,\\s]+)\\s*,(?<request>[^,;]*),\\s*(?<flags>\\d+)\\s*,", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
         /// Resolved once by reflection; when the type or method is not found it is null and
         /// IsCoreCommand returns false for every name.
         /// </summary>
@@ -73,6 +80,11 @@
         /// </summary>
         private IReadOnlyDictionary<string, string> _commandsByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private IReadOnlyDictionary<string, IReadOnlyList<string>> _aliasesByCommand = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// External command name → shell request from the active acad.pgp, replaced together with
+        /// the alias maps. An empty request means the command asks for an operating system command.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _externalCommandsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string CuiPath { get; private set; } = "";
         public string PgpPath { get; private set; } = "";
@@ -81,6 +93,10 @@
         /// Counts distinct aliases, not the commands they point to.
         /// </summary>
         public int PgpAliasCount { get { lock (_sync) return _commandsByAlias.Count; } }
+        /// <summary>
+        /// Counts external command definitions, which are never part of PgpAliasCount.
+        /// </summary>
+        public int PgpExternalCommandCount { get { lock (_sync) return _externalCommandsByName.Count; } }
         public DateTime RefreshedAt { get; private set; }
         /// <summary>
         /// RefreshedAt is set only after a read succeeds, so a read that throws leaves IsLoaded as
@@ -155,6 +171,14 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> GetPgpAliases() {
             lock (_sync) return _commandsByAlias.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary of external command name → shell request, so a later refresh
+        /// does not change what the caller holds. It stays empty until a snapshot has been read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetPgpExternalCommands() {
+            lock (_sync) return _externalCommandsByName.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -189,9 +213,11 @@
 
             SourcePaths = sources.ToArray();
             PgpPath = ResolveActivePgpPath(CuiPath);
-            // An empty map when no acad.pgp is found or it cannot be read, so every later alias
-            // lookup simply finds nothing.
-            _commandsByAlias = ReadPgpAliases(PgpPath);
+            // Empty maps when no acad.pgp is found or it cannot be read, so every later alias
+            // lookup simply finds nothing. External command lines go only to their own map and
+            // never become aliases or PGP-only entries.
+            _commandsByAlias = ReadPgpAliases(PgpPath, out IReadOnlyDictionary<string, string> externalCommands);
+            _externalCommandsByName = externalCommands;
             // Inverts alias→command into command→aliases, so each command maps to its distinct
             // aliases sorted ordinally ignoring case. For example, C→CIRCLE and CI→CIRCLE become
             // CIRCLE→[C, CI]. This must run after _commandsByAlias is replaced, or AttachAliases
@@ -333,11 +359,15 @@
         }
 
         /// <summary>
-        /// The file is opened with sharing that lets others read, write or delete it. A read error
-        /// is logged, and the aliases read before it are kept.
-        /// </summary>
-        private static IReadOnlyDictionary<string, string> ReadPgpAliases(string path) {
+        /// The file is opened with sharing that lets others read, write or delete it. Lines with a
+        /// numeric bit flag in the third field are external commands; they come back through
+        /// externalCommands as name → trimmed shell request instead of as aliases. A read error is
+        /// logged, and the entries read before it are kept.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadPgpAliases(string path, out IReadOnlyDictionary<string, string> externalCommands) {
             var aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var external = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            externalCommands = external;
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return aliases;
             try {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
@@ -345,14 +375,23 @@
                     string line;
                     while ((line = reader.ReadLine()) != null) {
                         if (line.TrimStart().StartsWith(";", StringComparison.Ordinal)) continue;
+                        // A later line for the same name overwrites an earlier one, ignoring case,
+                        // even when one line is an alias and the other an external command.
+                        var externalMatch = PgpExternalCommandPattern.Match(line);
+                        if (externalMatch.Success) {
+                            string externalName = NormalizeCommandName(externalMatch.Groups["name"].Value);
+                            if (externalName.Length == 0) continue;
+                            external[externalName] = externalMatch.Groups["request"].Value.Trim();
+                            aliases.Remove(externalName);
+                            continue;
+                        }
                         var match = PgpAliasPattern.Match(line);
                         if (!match.Success) continue;
                         string alias = NormalizeCommandName(match.Groups["alias"].Value);
                         string command = NormalizeCommandName(match.Groups["command"].Value);
                         if (alias.Length == 0 || command.Length == 0) continue;
-                        // A later line for the same alias overwrites an earlier one, ignoring
-                        // case.
                         aliases[alias] = command;
+                        external.Remove(alias);
                     }
                 }
             } catch (Exception ex) { Logger.Error("读取当前 AutoCAD PGP 快捷命令失败：" + path, ex); }
